The consulate pages give troop numbers with nothing to compare them against. A stationed reinforcement's row shows its size but not how much of the stationed force it makes up. The reinforce page gives only the number of reinforcements, not the number of troops they bring. The details page lists a march's troops entry by entry, so one troop id can fill several rows in no helpful order. Show each reinforcement's share, the combined troop number beside the count, and one details row per troop id, largest first, with its share. Use the existing labels.

The three pages all work from march data, but each stops at raw numbers. In the consulate loop, num_lb gets march.m_total_num through Util.LongValueToCommaString and nothing else. The reinforce page writes the Count of consulate_reinforce_list into reinforce_num_lb. The details page asks for march.m_troop_list.Count rows and copies m_id and m_num into each one. A player who wants to know who holds most of the consulate, or what a march mainly consists of, has to add up and divide by hand.

The reinforce page is the thinnest of the three. Its list holds the same ActionDetail entries that the consulate page shows row by row, so the march sizes are already to hand when the label is written. Three reinforcements of ten troops and three of ten thousand both read "3" there, although they mean very different things for the city.

The details page has a second weakness. Because it makes one row per entry, a march whose list names the same id twice gets two rows for that troop, and neither shows the real number. Whether the server ever sends such a list still has to be checked, but the loop as written would show it that way. The rows also follow list order, so the main body of the march can sit anywhere.

I keep to the labels the pages already fill. A separate percentage label or bar would look tidier, but it needs new widgets in the window, and asking m_ui_container for a name the prefab lacks probably fails. Appending the share in brackets to the existing number works with the present layout. The cost is longer text, so the label widths should be checked on a small screen.

For the consulate rows I take the share against the sum of m_total_num over the listed reinforcements, not against the consulate's used space. Used space is probably the same figure, but these lines do not guarantee it, and a server figure that lags behind the list would give shares that do not fit the rows. With the sum of the list, the shares always describe what is on screen. The rows keep the list's order, since the index probably matters to whatever handles a tap on a row.

The same thinking applies on the details page. The header label shows march.m_total_num, and I leave it alone. The share of each row, however, is taken against the sum of the rows listed below it. If the two figures ever differ, no row can claim more than the whole of what is listed.

Merging goes by the text of m_id, which is exactly what troop_id_lb displays, so two entries share a row precisely when a player would see the same id twice. I collect them in a small private row type that holds the id, the summed number and the position where the id first appeared. The position matters because List.Sort is not stable: without it, two troops of equal size could swap places between openings. Rows sort by number descending, then by first appearance.

Percentages are whole numbers, rounded down by integer division. A small contingent would then read 0%, which looks as if it were absent, so any positive number below one percent reads "<1%" instead. If the total is zero there is nothing to divide by, and the plain number stays as it is today. Rounding down means the shares may add up to 99 rather than 100. Spreading the remainder would mean showing some row a share it does not have, so I accept the gap.

Take three stationed marches of 3000, 1500 and 20 troops. Today their rows carry just those numbers, and the reinforce page reads "3". Under the new lines the sum is 4520, so the rows gain 66%, 33% and <1%, and the reinforce page shows 3 followed by the formatted 4520 in brackets. The comma formatting itself still comes from LongValueToCommaString.

Take a march whose list holds id 101 with 500, id 102 with 2000, and id 101 again with 500. Today that gives three rows in that order. Afterwards it gives two: 102 with 2000 and 66%, then 101 with 1000 and 33%. Instantiate has to receive the merged row count rather than the raw entry count, otherwise one row would be left over with whatever text the template holds.

With no reinforcements, the reinforce page should still read "0" and not "0" with a second zero in brackets, so the total is appended only when the list has entries. Summing does add one demand on that page: every entry's m_param must now be an ActionParamMarch, where today only Count is read. The consulate loop already makes the same cast for every entry of its list, so the requirement is not new to this data. On the consulate page, a wrong type now throws before the first row is filled rather than partway through.

The plugin is registered under "Consulate" with ConsulateCtl and ConsulateView given as types, so the class name has to stay. The view_open_* methods are probably reached by name through messages, so their names, their parameter and the keys they read all stay too. Everything new is private. The header comment and the remark above the reinforce label both say that page shows only the count, which stops being true, so they have to be reworded.

A test should pin the share text at its edges: a zero total gives the bare number, a part equal to the whole gives 100%, and 20 of 4520 gives <1%. It should also check that repeated ids collapse into one row with the summed number, that the largest comes first, and that equal numbers keep their first-seen order. On the reinforce page, an empty list must still give "0". Beyond that, opening the details page for a march with many troop ids would show whether the longer text fits within a row.

@@ -3,8 +3,9 @@
  * method. view_init must run first: it registers the tabs, hides the two row templates and sets up
  * the two row lists with their spacing. Opening plays the window tween forward and asks this
  * plugin's controller for the building info through action_set_building_info. Closing plays the
- * tween backwards. The consulate page lists the stationed reinforcements, the reinforce page shows
- * only their count, and the details page lists one march's troops by id and number.
+ * tween backwards. The consulate page lists the stationed reinforcements with each one's share of
+ * the stationed troops, the reinforce page shows their count and combined troop number, and the
+ * details page lists one march's troops, one row per troop id, largest first, with their shares.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     /// </summary>
     private ObjInstantian m_troop_list = new ObjInstantian();
     private ObjInstantian m_troop_detail_list = new ObjInstantian();
+
+    /// <summary>
+    /// One row of the details page: all the troops of one id in a march. m_order is the place where
+    /// the id first appeared, which settles the order of rows with equal numbers.
+    /// </summary>
+    private class TroopRow
+    {
+        public string m_id;
+        public long m_num;
+        public int m_order;
+    }
 
     public override void view_init(Hashtable hash_param)
     {
@@ -66,6 +78,59 @@
         page["space_lb"].text = Util.LongValueToCommaString(space.m_used) + "/" + Util.LongValueToCommaString(space.m_total);
     }
 
+    /// <summary>
+    /// Formats a number with its share of total, rounded down to a whole percent. A positive number
+    /// below one percent reads "<1%". Without a positive total only the number is given.
+    /// </summary>
+    private string FormatNumWithShare(long num, long total)
+    {
+        string text = Util.LongValueToCommaString(num);
+        if (total <= 0)
+        {
+            return text;
+        }
+        long percent = num * 100 / total;
+        return text + (percent == 0 && num > 0 ? " (<1%)" : " (" + percent + "%)");
+    }
+
+    /// <summary>
+    /// Adds up the troops of all reinforcements. Each of them must carry an ActionParamMarch.
+    /// </summary>
+    private long SumTroops(List<ActionDetail> reinforce_list)
+    {
+        long sum = 0;
+        for (int i = 0; i < reinforce_list.Count; i++)
+        {
+            sum += ((ActionParamMarch)reinforce_list[i].m_param).m_total_num;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Merges the march's troop entries by id and sorts them by number, largest first.
+    /// </summary>
+    private List<TroopRow> CollectTroopRows(ActionParamMarch march)
+    {
+        List<TroopRow> rows = new List<TroopRow>();
+        Dictionary<string, TroopRow> row_by_id = new Dictionary<string, TroopRow>();
+        for (int i = 0; i < march.m_troop_list.Count; i++)
+        {
+            string id = march.m_troop_list[i].m_id.ToString();
+            TroopRow row;
+            if (!row_by_id.TryGetValue(id, out row))
+            {
+                row = new TroopRow();
+                row.m_id = id;
+                row.m_order = i;
+                row_by_id.Add(id, row);
+                rows.Add(row);
+            }
+            row.m_num += march.m_troop_list[i].m_num;
+        }
+        rows.Sort((a, b) => a.m_num != b.m_num ? b.m_num.CompareTo(a.m_num) : a.m_order.CompareTo(b.m_order));
+        return rows;
+    }
+
     public void view_open_consulate_page(Hashtable hash_param)
     {
         // The tab group is switched first, so this page is the one shown before its widgets are
@@ -81,6 +146,8 @@
         // Instantiate fills trans_list with one transform per reinforcement, and the loop reads it
         // by the same index i.
         m_troop_list.Instantiate(reinforce_list.Count, ref trans_list);
+        // The shares are taken of the listed troops, so they always fit the rows on screen.
+        long stationed_num = SumTroops(reinforce_list);
         for (int i = 0; i < reinforce_list.Count; i++)
         {
             Transform item = trans_list[i];
@@ -90,7 +157,7 @@
             // m_param throws on this cast.
             ActionParamMarch march = (ActionParamMarch)reinforce_list[i].m_param;
             m_ui_container[item]["name_lb"].text = reinforce_list[i].m_source_user_name;
-            m_ui_container[item]["num_lb"].text = Util.LongValueToCommaString(march.m_total_num);
+            m_ui_container[item]["num_lb"].text = FormatNumWithShare(march.m_total_num, stationed_num);
             m_ui_container[item]["troop_list_item_mail_btn"].active = true;
             m_ui_container[item]["location_root"]["item_sent_location"].active = true;
         }
@@ -108,9 +175,15 @@
         Coord coord = (Coord)hash_param["city_coord"];
         page["city_name_lb"].text = (string)hash_param["city_name"];
         page["city_coord_lb"].text = "X:" + coord.m_x + " Y:" + coord.m_y;
-        // This page shows only the count of the same reinforcement list that the consulate page
-        // shows row by row.
-        page["reinforce_num_lb"].text = ((List<ActionDetail>)hash_param["consulate_reinforce_list"]).Count.ToString();
+        // This page sums up the same reinforcement list that the consulate page shows row by row:
+        // its count, then the combined troop number in brackets unless the list is empty.
+        List<ActionDetail> reinforce_list = (List<ActionDetail>)hash_param["consulate_reinforce_list"];
+        string reinforce_text = reinforce_list.Count.ToString();
+        if (reinforce_list.Count > 0)
+        {
+            reinforce_text += " (" + Util.LongValueToCommaString(SumTroops(reinforce_list)) + ")";
+        }
+        page["reinforce_num_lb"].text = reinforce_text;
     }
 
     public void view_open_encamped_troops_details_page(Hashtable hash_param)
@@ -123,13 +196,19 @@
         page["total_num_lb"].text = Util.LongValueToCommaString(march.m_total_num);
 
         List<Transform> trans_list = new List<Transform>();
-        // The page gets one row per entry of the march's troop list, each with its troop id and
-        // its number.
-        m_troop_detail_list.Instantiate(march.m_troop_list.Count, ref trans_list);
-        for (int i = 0; i < march.m_troop_list.Count; i++)
-        {
-            m_ui_container[trans_list[i]]["troop_id_lb"].text = march.m_troop_list[i].m_id.ToString();
-            m_ui_container[trans_list[i]]["troop_num_lb"].text = Util.LongValueToCommaString(march.m_troop_list[i].m_num);
+        // The page gets one row per troop id of the march, each with its number and its share of
+        // all the troops listed here.
+        List<TroopRow> rows = CollectTroopRows(march);
+        long listed_num = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            listed_num += rows[i].m_num;
+        }
+        m_troop_detail_list.Instantiate(rows.Count, ref trans_list);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            m_ui_container[trans_list[i]]["troop_id_lb"].text = rows[i].m_id;
+            m_ui_container[trans_list[i]]["troop_num_lb"].text = FormatNumWithShare(rows[i].m_num, listed_num);
         }
     }
 }
